The code that builds conversation parameters repeats itself. User and channel conversations are each assembled separately, in two different styles, although both need the tenant and the recipient's id. The step from internal tenant number to tenant GUID is also written out in more than one method. A change to any shared part has to be made twice and can easily be missed in one place.

Each shared step should exist once, so that what really differs between a user and a channel conversation is obvious. Callers must get exactly what they get today, including null for unsupported recipient types.

The string version of GetConversationParameters has two branches that do nearly the same job. The user branch creates a ConversationParameters, assigns Members, assigns TenantId and returns it. The channel branch does its work in one object initializer with IsGroup, TenantId and ChannelData. Both set the tenant from the same argument and both wrap objectId in a ChannelAccountInfo. Because one is written as statements and the other as an initializer, it takes a careful read to see that the only real difference is where the recipient goes and whether the group flag is set.

The second repetition is the tenant lookup. GetConversationParametersForUsers calls Office365Connector.GetTenantGuid, turns the result into a string and calls the string overload. The int overload of GetConversationParameters starts with the very same lookup line. So the user method is really the int overload with the recipient type fixed to TeamsRecipientType.User and the Guid turned into text, but it doesn't say so.

For the string overload I put the unsupported case first: if the type is neither User nor TeamsChannel, return null. After that point there are only two possibilities, so the ChannelAccountInfo and the ConversationParameters can be created once and the tenant assigned once. A short if/else then places the recipient, in Members for a user, or in the Channel of a TeamsChannelData together with IsGroup for a channel. There is one successful return at the end.

I considered splitting the two branches into a private builder each. That would give them names, but the tenant assignment and the wrapping of the id would still be written twice, which is the thing I want gone. Another option is to create both objects up front and return null from a final else. That names each type only once, but it constructs objects for a type that yields nothing, and today no constructor runs in that case. The guard keeps that property. Its price is that User appears in the guard and again in the branch, and a third supported type would need attention in both spots. With two types in one short method I find that acceptable.

For a channel, take tenant "t-1", id "c-9" and TeamsRecipientType.TeamsChannel. Today the result has IsGroup true, TenantId "t-1" and a ChannelData whose Channel is built from "c-9", with Members never assigned. Under the new lines the guard is passed, the recipient is built from "c-9", TenantId becomes "t-1", and the else branch sets IsGroup and ChannelData. Members is still left alone. With the same strings and TeamsRecipientType.User, both versions set TenantId and a one-element Members array, and neither touches IsGroup or ChannelData.

For the user method, take tenant number 7 and some user Guid. Today it looks up the GUID for 7 itself and passes its text on with the user's id and the User type. Now it passes 7, the Guid's text and the User type to the int overload, which does that same lookup before calling the string overload. There is still exactly one lookup per call. Since the first argument is an int, overload resolution picks the int version, so there is no risk of landing in the string one by accident.

One order detail deserves keeping: the int overload resolves the tenant before the recipient type is looked at. An unsupported type therefore still costs a lookup, and a failing lookup would surface before any null is returned. Checking the type earlier would be tempting but would alter that, so I leave it and state it in a summary on the method. The other comments need attention too. The header speaks of several int-tenant overloads that each do the conversion, and the user method's summary mentions a shared overload; both should describe the single route.

All public names and signatures stay as they are. BotActivityHandler passes a recipient's tenant, object id and type to GetConversationParameters, and that call keeps compiling and binding to the same overload as before. It should also stay ready for null when the type is something else, just as now.

A test should pin the string overload for each supported type: the tenant, the recipient in its proper place, and the other type's fields left at their defaults. A third case should pass a type outside those two and expect null. The int route depends on Office365Connector, so covering it probably needs a configured tenant; there, comparing the user method's result with the int overload called with TeamsRecipientType.User would be enough.

@@ -1,7 +1,8 @@
 /*
  * Builds what the bot sends out: a fixed welcome activity and the conversation parameters used to
- * open a chat with a user or post into a channel. The int-tenant overloads turn the internal
- * tenant number into the tenant GUID through Office365Connector and then call the string overload.
+ * open a chat with a user or post into a channel. The int-tenant overload turns the internal
+ * tenant number into the tenant GUID through Office365Connector and then calls the string overload;
+ * the method for users goes through that same int-tenant overload.
  * SendSchedules passes a notification straight to the registered BotMessengerHandler.
  */
 using Zalmevan.ProductCore.Essentials.Office365Handler;
@@ -34,44 +35,46 @@
         /// <summary>
         /// A user conversation lists the user as its only member. A channel conversation is marked
         /// as a group and names the channel in Teams channel data instead of in members. Any other
-        /// recipient type returns null.
+        /// recipient type returns null. The tenant is set the same way for both supported types.
         /// </summary>
         public static ConversationParameters GetConversationParameters(string tenantId, string objectId, TeamsRecipientType appScope)
         {
+            if (appScope != TeamsRecipientType.User && appScope != TeamsRecipientType.TeamsChannel)
+            {
+                return null;
+            }
+
+            ChannelAccountInfo recipient = new ChannelAccountInfo(objectId);
+            ConversationParameters parameters = new ConversationParameters();
+            parameters.TenantId = tenantId;
+
             if (appScope == TeamsRecipientType.User)
             {
-                ConversationParameters parameters = new ConversationParameters();
-                parameters.Members = new ChannelAccountInfo[] { new ChannelAccountInfo(objectId) };
-                parameters.TenantId = tenantId;
-                return parameters;
+                parameters.Members = new ChannelAccountInfo[] { recipient };
             }
-            else if(appScope == TeamsRecipientType.TeamsChannel)
+            else
             {
-                return new ConversationParameters()
-                {
-                    IsGroup = true,
-                    TenantId = tenantId,
-                    ChannelData = new TeamsChannelData()
-                    {
-                        Channel = new ChannelAccountInfo(objectId)
-                    },
-                };
+                parameters.IsGroup = true;
+                parameters.ChannelData = new TeamsChannelData() { Channel = recipient };
             }
 
-            return null;
+            return parameters;
 
         }
 
         /// <summary>
         /// Builds user-scope parameters only; the user's GUID is passed in its string form to the
-        /// shared overload.
+        /// int-tenant overload, which looks up the tenant GUID.
         /// </summary>
         public static ConversationParameters GetConversationParametersForUsers(int tenantId, Guid userObjectId)
         {
-            var targetTenantId = Office365Connector.GetTenantGuid(tenantId).ToString();
-            return GetConversationParameters(targetTenantId, userObjectId.ToString(), TeamsRecipientType.User);
+            return GetConversationParameters(tenantId, userObjectId.ToString(), TeamsRecipientType.User);
         }
 
+        /// <summary>
+        /// The one place that turns the internal tenant number into the tenant GUID. The lookup runs
+        /// before the recipient type is checked, so it also runs for a type that yields null.
+        /// </summary>
         public static ConversationParameters GetConversationParameters(int tenantId, string objectId, TeamsRecipientType appScope)
         {
             var targetTenantId = Office365Connector.GetTenantGuid(tenantId).ToString();
